A request for usufruct types by autonomous community always ties each row to the usufruct type, community and province tables in the same fixed way. The province code is optional, yet the link to the province table is as strict as the other two, so a row without a province probably never comes back from a query. Callers need to be able to say, when they create the request, how strictly each of the three tables has to match, above all the province. Code that asks for nothing special must keep getting exactly what it gets today.

The model describes one row of TESTUSCCA and borrows three descriptive values from TESTIPUSU, INTCOMAUT and INTPROVIN. The constructor connects those tables by adding three Relation objects to RelationList, each starting from TESTUSCCA. Every one of them is created with the literal RelationType.join, and the only constructor takes no arguments, so whoever builds the request has no say in the matter.

That is awkward for the province. CodigoProvincia has a StringLengthValidator with a limit of 2 and no RequiredFieldValidator, so a row may legitimately apply to a whole community and leave UCACODPRV empty. The province relation nevertheless pairs UCACODPRV with PROCODIGO under the same type as the rest. RelationType.join most likely becomes an inner join in the generated query, and an inner join discards a row whose key matches nothing on the other side.

Take two rows with the same type and community, one with UCACODPRV set to "28" and the other with it empty. Assuming "28" exists in INTPROVIN, the first finds its PROCODIGO and comes back with PRONOMBRE filled. The second has nothing to pair with, so under the present relation it probably disappears from the result altogether, not just its province name. A caller listing everything defined for a community gets a shorter list and no hint that it is shorter.

The cause is the hard-coded relation type, so that is what I want to open up. I add a constructor that receives the type for the province relation and passes it to the Relation built there. The condition between UCACODPRV and PROCODIGO is correct as it stands and does not move; only the strictness of the match becomes the caller's choice.

I considered simply changing the province relation to a looser type for everybody. It would be shorter, but it alters the results of every existing query, and some screens may count on seeing only rows with a province. I also considered a boolean that skips the province relation. That leaves the Provincia field pointing at INTPROVIN with nothing connecting that table to the row, which probably produces a broken query. Passing a RelationType keeps all three relations and all the fields in place.

The other two relations have a milder version of the same problem. A type or community code that no longer exists in its own table would hide the row just as well, and nothing in those relations lets a caller look for such rows. Since the three are built identically, I let the same constructor accept a type for each. The province comes first because it is the normal case, and the other two are optional parameters defaulting to RelationType.join, so the common call needs a single argument and the rarer ones can use named arguments.

The parameterless constructor has to stay as a real constructor and not be folded into one with all parameters optional. The list in EntTipoUsufructoRequest and the BeginGet operation of the service contract both work with this type, and generic code or serializers may need to create it without arguments. I make it delegate with RelationType.join. Creating the request with no arguments therefore adds the same three relations, in the same order, with the same conditions and the same type as now.

With an argument the outcome is just as easy to follow. If a caller passes some type T as the only argument, which today does not compile, the relations to TESTIPUSU and INTCOMAUT are still RelationType.join and the one to INTPROVIN is T. If the caller also names tipoRelacionComunidadAutonoma and gives it T, the INTCOMAUT relation becomes T too and only the usufruct type stays at join. If T is an outer type, the row with the empty province from the example should come back with its own columns filled and no province name.

I do not name a particular outer type in the code or its comments, because which values RelationType offers beyond join is a matter for the Generic library and still has to be checked. Using the type itself as the parameter means that whatever the library supports is available here with no further work. I add no validation of the argument either: the value goes straight to the Relation constructor, exactly as the literal does now, and that is the right place to reject a type it cannot handle.

One consequence for callers is that a looser type can yield a row with no value for Provincia, or for TipoUsufructo and ComunidadAutonoma if those are loosened. Only code that opts in meets this, and it should be ready for an empty description. The order of the relations should not matter for the result, since each of them starts from TESTUSCCA and none depends on another of the joined tables.

The point I would verify before relying on this across the service is whether RelationList travels with the request. The constructor sets the types on the side that creates the object, and data contract deserialization does not normally run constructors. If the base class serializes the list, the choice arrives intact; if the receiving side rebuilds it some other way, the choice would be lost there. I add no new data member to carry it, because that would change the message and the list is the natural place for this information.

Several comments need to follow the code: the header, the note on the joined fields and the one on CodigoProvincia should say that the type can be chosen and why it matters when the province is empty. A test should pin down that the parameterless constructor yields three relations of type RelationType.join in today's order, that a single argument affects only the province relation, and that each named argument reaches its own table. Against a database, one row with a province and one without would confirm what the default and an outer type each return.

@@ -3,8 +3,10 @@
  * a province, as a GenericModel made of Field objects. Each Field names its column, database type
  * and owning table. The last three fields belong to TESTIPUSU, INTCOMAUT and INTPROVIN instead.
  * They are reached through the three relations every instance gets from its constructor, each
- * starting from TESTUSCCA. Validation attributes on the properties mark which values are required,
- * which must be numeric and which are length-limited.
+ * starting from TESTUSCCA. The relations are of type RelationType.join unless the caller passes
+ * another type to the constructor, for example to keep the rows that have no province. Validation
+ * attributes on the properties mark which values are required, which must be numeric and which are
+ * length-limited.
  */
 using Generic;
 using Generic.ModeledBusiness;
@@ -46,14 +48,44 @@
         /// <summary>
         /// TipoUsufructo, ComunidadAutonoma and Provincia are read from the joined tables
         /// TESTIPUSU, INTCOMAUT and INTPROVIN, not from TESTUSCCA. The relations built in the
-        /// constructor are what connect those tables to this row.
+        /// constructor are what connect those tables to this row. The type of each relation is
+        /// chosen there too, so with a type that keeps unmatched rows any of these three can come
+        /// back without a value.
         /// </summary>
         private Field _TipoUsufructo            =   new Field("TUSUSUFRU"   , DbType.String, TipoTablaBD.TESTIPUSU , "Tipo Usufructo", false, false, false, false, false, false);
         private Field _ComunidadAutonoma        =   new Field("CAUNOMBRE"   , DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autonoma", false, false, false, false, false, false);
         private Field _Provincia                =   new Field("PRONOMBRE"   , DbType.String, TipoTablaBD.INTPROVIN, "Provincia", false, false, false, false);
         #endregion
         #region Create
+        /// <summary>
+        /// Builds the request with its three relations as RelationType.join.
+        /// </summary>
         public EntTipoUsufructoCCAARequest()
+            : this(RelationType.join)
+        {
+        }
+
+        /// <summary>
+        /// Builds the request with the relation types chosen by the caller. The tables, the
+        /// conditions and the order of the relations are the same whatever types are passed.
+        /// </summary>
+        /// <param name="tipoRelacionProvincia">
+        /// Type of the relation with INTPROVIN. It comes first because the province code is
+        /// optional: a type that keeps unmatched rows also returns those without a province, and
+        /// Provincia has no value in them.
+        /// </param>
+        /// <param name="tipoRelacionTipoUsufructo">
+        /// Type of the relation with TESTIPUSU. Only needed to reach rows whose usufruct type code
+        /// is missing from that table.
+        /// </param>
+        /// <param name="tipoRelacionComunidadAutonoma">
+        /// Type of the relation with INTCOMAUT. Only needed to reach rows whose community code is
+        /// missing from that table.
+        /// </param>
+        public EntTipoUsufructoCCAARequest(
+            RelationType tipoRelacionProvincia,
+            RelationType tipoRelacionTipoUsufructo = RelationType.join,
+            RelationType tipoRelacionComunidadAutonoma = RelationType.join)
         {
             // Each relation pairs a TESTUSCCA foreign-key column with the key column of the
             // related table. Each side of the condition is built as the table identifier, a dot
@@ -62,20 +94,22 @@
             // UCACODTUS on TESTUSCCA is matched to TUSCODIGO on TESTIPUSU, which is the table that
             // supplies the TUSUSUFRU name held in TipoUsufructo.
             ConditionsListJoinTipoUsufructo.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESTUSCCA, "UCACODTUS"), string.Format("{0}.{1}", TipoTablaBD.TESTIPUSU, "TUSCODIGO")));
-            Relation RelationTipoUsufructo = new Relation(TipoTablaBD.TESTUSCCA, TipoTablaBD.TESTIPUSU, RelationType.join, ConditionsListJoinTipoUsufructo);
+            Relation RelationTipoUsufructo = new Relation(TipoTablaBD.TESTUSCCA, TipoTablaBD.TESTIPUSU, tipoRelacionTipoUsufructo, ConditionsListJoinTipoUsufructo);
             RelationList.Add(RelationTipoUsufructo);
 
             List<Condition> ConditionsListJoinComunidadAutonoma = new List<Condition>();
             // UCACODCCA is matched to CAUCODIGO, which is what lets CAUNOMBRE fill
             // ComunidadAutonoma.
             ConditionsListJoinComunidadAutonoma.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESTUSCCA, "UCACODCCA"), string.Format("{0}.{1}", TipoTablaBD.INTCOMAUT, "CAUCODIGO")));
-            Relation RelationComunidadAutonoma = new Relation(TipoTablaBD.TESTUSCCA, TipoTablaBD.INTCOMAUT, RelationType.join, ConditionsListJoinComunidadAutonoma);
+            Relation RelationComunidadAutonoma = new Relation(TipoTablaBD.TESTUSCCA, TipoTablaBD.INTCOMAUT, tipoRelacionComunidadAutonoma, ConditionsListJoinComunidadAutonoma);
             RelationList.Add(RelationComunidadAutonoma);
             
             List<Condition> ConditionsListJoinProvincia = new List<Condition>();
             // UCACODPRV is matched to PROCODIGO, which is what lets PRONOMBRE fill Provincia.
             ConditionsListJoinProvincia.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESTUSCCA, "UCACODPRV"), string.Format("{0}.{1}", TipoTablaBD.INTPROVIN, "PROCODIGO")));
-            Relation RelationProvincia = new Relation(TipoTablaBD.TESTUSCCA, TipoTablaBD.INTPROVIN, RelationType.join, ConditionsListJoinProvincia);
+            // UCACODPRV may be empty, so the caller decides through the relation type whether a
+            // row has to match a province.
+            Relation RelationProvincia = new Relation(TipoTablaBD.TESTUSCCA, TipoTablaBD.INTPROVIN, tipoRelacionProvincia, ConditionsListJoinProvincia);
             RelationList.Add(RelationProvincia);
         }
         #endregion
@@ -105,7 +139,9 @@
 
         /// <summary>
         /// The StringLengthValidator limit of 2 fits the string type given to this province code in
-        /// its Field declaration.
+        /// its Field declaration. There is no RequiredFieldValidator, so a row may have no
+        /// province. To query such rows, pass the constructor a province relation type that keeps
+        /// unmatched rows.
         /// </summary>
         [StringLengthValidator(2)]
         [DataMember]
